GetValue on the exponential zoom curve gives wrong results unless both points have equal X and Y and the start is the lower one. Otherwise, values inside the curve's range can snap to an end, and values outside it can give NaN or the wrong end. It should invert any rising curve, whichever point comes first, and stop at the correct end. Results for ascending SetValue ranges must stay the same.

GetValue is the inverse of GetExponent: it takes a height on the curve and returns the x where the curve reaches it. The last line does that properly, subtracting OffsetByY, taking the logarithm and adding OffsetByX. The two checks before it do not. They compare the incoming value, which is a y, with Start.X and End.X, so they mix the two axes. This goes unnoticed when each point has the same X and Y, which is what SetValue probably exists to set up, but SetPoints accepts points where they differ.

Take Start (0, 10) and End (5, 100). GetValue(50) is well inside the curve, yet 50 is at least End.X, so the present code returns 5. With the limits read from Y, 50 lies between 10 and 100 and the logarithm gives about 4.20, the x where the curve really is at 50. The low side fails differently: GetValue(3) passes both checks today, because 3 is between 0 and 5, and then takes the logarithm of 3 minus roughly 9.39, which is NaN. It should stop at 0, the X of the lower point.

Replacing X with Y in the two conditions is the smallest repair, but it still assumes that Start is the lower point. Two points define the same curve in either order, so a range set from 4 down to 0.1 should invert just like one from 0.1 up to 4. Today GetValue(1) on the descending range returns 4, because 1 is below Start.X, and GetValue(9) returns 0.1, the wrong end. If I pick the lower and upper points by their Y first, GetValue(1) gives about 2.60 and GetValue(9) gives 4. I prefer choosing them inside GetValue to swapping the points when they are set, because Start and End are public and a caller should read back what it passed in.

For an ascending range with equal X and Y, the lower point is Start, the upper is End, and both comparisons see the same numbers as now. The existing expectations, 0.1 for an input of 0.05 and 4 for an input of 9, therefore hold. A curve whose Y falls as X rises remains unsupported: a rising exponential cannot pass through such points, so the logarithm has no valid offset to work with. Inputs outside the two heights would then return the X of the nearer point, while inputs between them still have no meaningful answer. Making that case work needs a different curve, which is a separate matter.

The comment at the top speaks of clamping at Start.X and End.X without saying which axis the input is compared on, so it should state the rule in terms of Y. Tests should pin down a pair of points with different X and Y, checking that GetExponent(GetValue(50)) returns 50 and that heights below 10 and above 100 give 0 and 5. They should also cover a descending range, with one input inside it and one beyond each end.

@@ -1,8 +1,9 @@
 /*
  * Maps values along an exponential curve, y = OffsetByY + e^(x - OffsetByX), fitted through Start
  * and End. GetExponent evaluates that curve at an x. GetValue is its inverse: it returns the x at
- * which the curve reaches a value, clamped at Start.X and End.X. Both methods throw until
- * SetPoints or SetValue has set the coefficients.
+ * which the curve reaches a given y. A y at or beyond the height of either point gives the X of
+ * that point, and the two points may be set in either order. Both methods throw until SetPoints
+ * or SetValue has set the coefficients.
  */
 using System;
 using System.Windows;
@@ -53,13 +54,18 @@
             {
                 throw new Exception("Class object is not initialized");
             }
-            if (value <= Start.X)
+            // The value is a height on the curve, so its limits are the Y values of the two points.
+            // Start may be the higher one, so the ends are told apart by Y and not by name.
+            bool startIsLower = Start.Y < End.Y;
+            Point lower = startIsLower ? Start : End;
+            Point upper = startIsLower ? End : Start;
+            if (value <= lower.Y)
             {
-                return Start.X;
+                return lower.X;
             }
-            if (value >= End.X)
+            if (value >= upper.Y)
             {
-                return End.X;
+                return upper.X;
             }
             return Math.Log(value - OffsetByY, Base) + OffsetByX;
         }
